The tests for the region and scan parsing each cover a single arrangement of their input, so they only prove part of what their comments claim. The "first file to name a region owns it" rule is checked in one order only. A test that always reads the same file first would also pass if a.img simply always won. The scan test always has exactly two log lines before the JSON. The vendor test only shows a runner-up that was passed in. Each rule should be checked from more than one direction, so a regression in any of them fails.

CollectRegionsTakesNameLabelOrPartAndTheFirstFileWins builds two JSON strings inline, passes first.json as a.img and then second.json as b.img, and asserts files["boot"] == "a.img". That one order cannot tell the rule "first read wins" apart from a rule that happens to favour the first-listed image or a particular content. The test's own comment names the rule as call order, so the test should show the rule holding when the order is reversed.

To do that without copying the payloads, I move both JSON texts into fields on the class, FirstRegions and SecondRegions. FirstRegions has to be static readonly rather than const, because it embeds new string('x', 40). SecondRegions is a plain constant. I move the comment that describes the first file's oddities onto the field. The existing test writes the same text as before, so its assertions keep the same meaning.

The new test writes SecondRegions into a file read first as b.img and FirstRegions into a file read second as a.img. Its expectations follow from rules the existing test already asserts. The name set is the same five sorted names, because both files still contribute the same names. regs[0] becomes the first entry of the first-read file: ("boot", 99L, "", "", "") instead of ("boot", 10L, "bootimg", "", "v0"). The missing kind, fs and detail read as empty strings, as the existing sys assertion establishes. boot now maps to b.img. userdata still maps to b.img, and sys maps to a.img, because sys only appears in FirstRegions. I give the files distinct names, swap-first.json and swap-second.json. Ui.Home is shared, and another test in the suite might otherwise collide with first.json.

The scan test always feeds "target a.elf: elf arm 10 B\nlog: 2 targets\n" ahead of the JSON. A parser that skips exactly two lines, or that looks for a line starting with "log:", would pass it. I turn it into a Theory with three preambles: none, a single "log: 2 targets\n" line, and the original two lines. All three must produce the same rows, "a.elf|arm|10|0x8000|elf" and "b.bin||7||". The empty preamble is the important edge. Output that is pure JSON should probably still parse, since skipping leading lines should not require any to be there. The lambda captures the parameter, which Ui.Run accepts like any other closure. I rewrite the comment so it says that any number of leading lines, including none, is skipped. I also adjust the file header, which says the scan output always has log lines before it.

For VendorDetect, the existing test shows only that a score passed in for Qualcomm comes back as RunnerUp. It does not show what happens when nothing is passed in. If l_modem leaked a point to Qualcomm through its "modem" part, the passed-in 5 would mask it only if the leak were folded in carelessly. With an empty third dictionary, the same two regions should still give Unisoc. RunnerUp should probably be 0, because by the existing comment l_modem gives Qualcomm nothing and no other score exists. That pins the whole-key matching directly instead of through the prior.

I considered testing a name just under the 40-character limit in CollectRegions. The visible lines only show that 40 characters is rejected, not where the limit sits, so any boundary I picked would be a guess. A malformed-JSON case has the same problem, since nothing here shows what the method does with it. I keep to cases whose expected values follow from assertions and comments the file already makes.

Nothing outside the test class changes except the file header comment. Ui.Call, Ui.Get, Ui.Run and Ui.Home are used exactly as they already are, and no new imports are needed, because Theory and InlineData come from the same xunit namespace as Fact. No existing assertion is loosened. The first test keeps every check, and the scan test keeps its exact row strings for the original two-line preamble while gaining two more.

Taken together, each parsing rule is now exercised from two sides. Ownership is checked in both read orders, log skipping with zero, one and two lines, and whole-key vendor matching with and without an earlier score.

@@ -1,8 +1,9 @@
 /*
  * Tests MainForm's region and scan-output parsing through its private methods, and VendorDetect's
  * matching of region names. CollectRegions is called twice into the same name set and list,
- * showing how the region lists of two files merge and which file owns a shared name. ParseScanJson
- * is fed tool output with log lines before the JSON. The Region alias is the tuple that R builds
+ * showing how the region lists of two files merge and which file owns a shared name, in both read
+ * orders. ParseScanJson is fed tool output with zero, one or two log lines before the JSON. The
+ * Region alias is the tuple that R builds
  * for VendorDetect.Detect.
  */
 namespace AtlasDecompiler.Tests;
@@ -14,16 +15,25 @@
 /// </summary>
 public class DumpRuleTests
 {
+    /// <summary>
+    /// Regions that use name, label and part keys, a size that is not a number, a nested object and
+    /// a 40-character name.
+    /// </summary>
+    private static readonly string FirstRegions = "{\"file\":\"a\",\"regions\":[{\"name\":\"boot\",\"size\":10,\"kind\":\"bootimg\",\"fs\":\"\",\"detail\":\"v0\"},"
+        + "{\"label\":\"sys\",\"size\":\"big\"},{\"part\":\"vendor\",\"nested\":{\"name\":\"dtbo\"}},{\"name\":\"" + new string('x', 40) + "\"}]}";
+
+    /// <summary>
+    /// Regions that share boot with FirstRegions and add userdata.
+    /// </summary>
+    private const string SecondRegions = "{\"regions\":[{\"name\":\"boot\",\"size\":99},{\"name\":\"userdata\",\"size\":5}]}";
+
     [Fact]
     public void CollectRegionsTakesNameLabelOrPartAndTheFirstFileWins()
     {
         var first = Path.Combine(Ui.Home, "first.json");
         var second = Path.Combine(Ui.Home, "second.json");
-        // The first file's regions use name, label and part keys, a size that is not a number, a
-        // nested object and a 40-character name.
-        File.WriteAllText(first, "{\"file\":\"a\",\"regions\":[{\"name\":\"boot\",\"size\":10,\"kind\":\"bootimg\",\"fs\":\"\",\"detail\":\"v0\"},"
-            + "{\"label\":\"sys\",\"size\":\"big\"},{\"part\":\"vendor\",\"nested\":{\"name\":\"dtbo\"}},{\"name\":\"" + new string('x', 40) + "\"}]}");
-        File.WriteAllText(second, "{\"regions\":[{\"name\":\"boot\",\"size\":99},{\"name\":\"userdata\",\"size\":5}]}");
+        File.WriteAllText(first, FirstRegions);
+        File.WriteAllText(second, SecondRegions);
         Ui.Run(() =>
         {
             using var f = new MainForm();
@@ -48,12 +58,41 @@
     }
 
     [Fact]
-    public void ScanJsonIsReadAfterTheLeadingLogLines() => Ui.Run(() =>
+    public void CollectRegionsGivesASharedNameToWhicheverFileIsReadFirst()
+    {
+        var first = Path.Combine(Ui.Home, "swap-first.json");
+        var second = Path.Combine(Ui.Home, "swap-second.json");
+        // The same two region lists as above, read in the opposite order.
+        File.WriteAllText(first, SecondRegions);
+        File.WriteAllText(second, FirstRegions);
+        Ui.Run(() =>
+        {
+            using var f = new MainForm();
+            var names = new SortedSet<string>();
+            var regs = new List<(string name, long size, string kind, string fs, string detail)>();
+            Ui.Call(f, "CollectRegions", first, "b.img", names, regs);
+            Ui.Call(f, "CollectRegions", second, "a.img", names, regs);
+            Assert.Equal(new[] { "boot", "dtbo", "sys", "userdata", "vendor" }, names);
+            // The boot entry now comes from the file read first, with its size of 99.
+            Assert.Equal(("boot", 99L, "", "", ""), regs[0]);
+            var files = Ui.Get<Dictionary<string, string>>(f, "_regionFile");
+            // Ownership follows the read order, not the image name.
+            Assert.Equal("b.img", files["boot"]);
+            Assert.Equal("b.img", files["userdata"]);
+            Assert.Equal("a.img", files["sys"]);
+        });
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("log: 2 targets\n")]
+    [InlineData("target a.elf: elf arm 10 B\nlog: 2 targets\n")]
+    public void ScanJsonIsReadAfterTheLeadingLogLines(string log) => Ui.Run(() =>
     {
         using var f = new MainForm();
-        // The two log lines before the JSON are skipped. The second target is given by name
-        // instead of path.
-        Ui.Call(f, "ParseScanJson", "target a.elf: elf arm 10 B\nlog: 2 targets\n"
+        // Any log lines before the JSON are skipped, whether there are none, one or two. The
+        // second target is given by name instead of path.
+        Ui.Call(f, "ParseScanJson", log
             + "{\"targets\":[{\"path\":\"a.elf\",\"arch\":\"arm\",\"size\":10,\"base\":\"0x8000\",\"kind\":\"elf\"},{\"name\":\"b.bin\",\"size\":7}]}");
         var rows = Ui.Get<ListView>(f, "_targets").Items.Cast<ListViewItem>()
             .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToList();
@@ -77,4 +116,15 @@
         Assert.Equal(VendorDetect.Unisoc, sprd.Vendor);
         Assert.Equal(5, sprd.RunnerUp);
     }
+
+    [Fact]
+    public void VendorDetectReportsNoRunnerUpWithoutEarlierScores()
+    {
+        // With no scores passed in, l_modem still gives Qualcomm nothing, so no other vendor has a
+        // score to report.
+        var sprd = VendorDetect.Detect(new[] { R("l_modem"), R("splloader") }, new Dictionary<string, string>(),
+            new Dictionary<int, int>());
+        Assert.Equal(VendorDetect.Unisoc, sprd.Vendor);
+        Assert.Equal(0, sprd.RunnerUp);
+    }
 }
